Creating an overview, or loading one from a saved project, leaves entries in the shared undo history that the user never caused. A brand-new overview already has a foreground colour step, and undoing it would take the chart back to an empty colour. Loading over a recoloured overview adds another step for the reset to the default.

Setting the default foreground colour at construction, and setting the foreground colour or visibility during an XML load, should no longer add undo steps. Resulting values and change notifications must stay as they are, and ordinary edits must remain undoable.

The cause is that the default constructor and ReadXml both assign ForeColor through its public setter, and that setter finishes by appending a command to UndoRedoManager.Instance. The setter has no way of knowing whether a user picked a colour or the object is merely being put into its starting state. The constructor's own comment spells out the consequence: the empty initial colour differs from DarkSlateGray, so the full change path runs and a command is recorded. The comment on ReadXml says the same about the reset before loading.

Take a plain new OverviewBase with DefaultForeColor untouched. Today ForeColor goes from the empty colour to DarkSlateGray and one ForeColor command lands in the shared history. Undoing it presumably writes the empty colour back, a state no user ever chose. With the new lines ForeColor still ends at DarkSlateGray and the notifications still run, but the ForeColor assignment contributes no command.

Now take an overview whose ForeColor is red when ReadXml is called. Today the reset to DarkSlateGray records a command before the base reader even starts. If the stored colour is blue and the base reader assigns it through the property, which is probable but has to be checked in the base class, a second command follows, and a differing OverviewVisible adds one more. With the new lines the same assignments happen in the same order and none of them is recorded. An overview already at DarkSlateGray gets nothing from the reset in either case, because the values are equal.

The obvious alternative is to write the _ForeColor field directly in those two spots. I decide against it for two reasons. It would drop the validation and change notifications that the setter performs, and listeners may rely on them when a project is loaded over an existing chart. It would also cover only the reset, leaving whatever the base reader sets through ForeColor and OverviewVisible still being recorded. Suppressing just the recording step solves both and leaves the rest of the setters alone.

So I keep a private flag on the instance and let both setters hand their command to one small private method that appends only when the flag is off. The flag belongs on the instance rather than in a static field, because a load may trigger handlers that change other objects, and those changes should be treated as they are today. It also starts out as false, so the copy constructor and any code that runs after construction record normally without special handling.

In ReadXml the flag has to be cleared even when reading fails. A malformed project file can make the reader throw, and an overview left with the flag set would silently stop recording real edits, which is worse than the present fault. A try/finally around both the reset and the base call covers that, and the exception still reaches the caller. The constructor needs no such protection, since a throwing constructor hands no usable object to anyone.

Some things stay deliberately as they are. The reset in ReadXml keeps Color.DarkSlateGray rather than DefaultForeColor, because changing the colour used for absent stored values could alter how existing projects open. Name, Suffix and DisplayColor are still assigned in the constructor as before; whether they record commands is probably decided in the base class and is a separate matter. FusionOverview and OverviewChart both derive from this class, and OverviewChart overrides OnOverviewVisibleChanged and calls the base version. That override still runs when a load changes visibility. The one thing callers notice is that neither construction nor a load can be stepped back through ForeColor or OverviewVisible commands any longer, which is the intent.

A test should pin down that constructing an overview adds no ForeColor command while ForeColor equals DefaultForeColor, and that loading over a red overview adds no ForeColor or OverviewVisible command while ForeColorChanged still fires. It should then set ForeColor and OverviewVisible normally after the load and expect one command for each. The last case worth having is a load that throws, followed by an ordinary colour change that must still be recorded.

@@ -4,7 +4,8 @@
  * only when the new value differs and no Validating handler cancels it. PropertyChanging is then
  * raised, the field is written, and the Changed event and PropertyChanged follow. A
  * MeasurementCommand holding both values, plus undo and redo actions that replay the same
- * sequence, is appended to the shared UndoRedoManager. Copying and XML loading reuse base class
+ * sequence, is appended to the shared UndoRedoManager, except while the constructor applies the
+ * default ForeColor or an XML load is running. Copying and XML loading reuse base class
  * mechanisms, with ForeColor reset before loading.
  */
 using System;
@@ -20,9 +21,9 @@
 	public class OverviewBase : ScopeMemberBase
 	{
 		/// <summary>
-		/// Defaults are set through the property setters, so the ForeColor assignment runs the full
-		/// change path and appends an undo command, because the empty initial colour differs from
-		/// DarkSlateGray.
+		/// Defaults are set through the property setters, so the ForeColor assignment validates and
+		/// notifies like any other change. It is not recorded for undo, because undoing it would
+		/// bring back the empty initial colour.
 		/// </summary>
 		public OverviewBase()
 			: base()
@@ -31,7 +32,9 @@
 			this.Name = Resource.OverviewChart_OverviewChart_Overview_Chart;
 			this.Suffix = ".svochart";
 			this.DisplayColor = DefaultDisplayColor;
+			this._suppressUndoRecording = true;
 			this.ForeColor = DefaultForeColor;
+			this._suppressUndoRecording = false;
 		}
 		public OverviewBase(OverviewBase overview)
 			: base(overview)
@@ -114,7 +117,7 @@
 						this.OnBeforeForeColorChanged();
 						this._ForeColor = value;
 						this.OnForeColorChanged();
-						UndoRedoManager.Instance.Append(com);
+						this.RecordCommand(com);
 					}
 				}
 			}
@@ -189,7 +192,7 @@
 						this._overviewVisible = value;
 						this.OnOverviewVisibleChanged();
 
-						UndoRedoManager.Instance.Append(com);
+						this.RecordCommand(com);
 					}
 				}
 			}
@@ -230,16 +233,40 @@
 
         /// <summary>
         /// The assignment goes through the ForeColor setter, so when the current colour differs it
-        /// raises notifications and records an undo command before the base reader applies stored
-        /// values.
+        /// raises notifications before the base reader applies stored values. Neither the reset nor
+        /// the loaded ForeColor and OverviewVisible values are recorded for undo.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
-            ForeColor = Color.DarkSlateGray; //Default DarkSlateGray overview color, so that it is not overwritten when opening saved project
-                                             //	Was overwritten by xml loader, because in case of nothing found in xmlemenents (f.e. wrong startnode) the default values are taken
-            base.ReadXml(reader);
+            _suppressUndoRecording = true;
+            try
+            {
+                ForeColor = Color.DarkSlateGray; //Default DarkSlateGray overview color, so that it is not overwritten when opening saved project
+                                                 //	Was overwritten by xml loader, because in case of nothing found in xmlemenents (f.e. wrong startnode) the default values are taken
+                base.ReadXml(reader);
+            }
+            finally
+            {
+                // A failed load must not leave later edits without undo.
+                _suppressUndoRecording = false;
+            }
         }
         #region Undo/Redo support
+
+		/// <summary>
+		/// True while the constructor or ReadXml assigns values that are not user edits.
+		/// </summary>
+		private bool _suppressUndoRecording;
+
+		/// <summary>
+		/// Appends the command of a completed property change to the shared undo history, unless
+		/// the change belongs to construction or loading.
+		/// </summary>
+		private void RecordCommand(MeasurementCommand com)
+		{
+			if (!this._suppressUndoRecording)
+				UndoRedoManager.Instance.Append(com);
+		}
 
         /// <summary>
         /// Writes the backing fields directly rather than through the setters, so copying raises no
